When an owner connection to a workflow is validated, the check looks up a person by the parent id and a workflow by the child id, but never looks at which entity names the connection itself gives. A connection that says its parent is some other kind of entity passes whenever the id happens to belong to a person, and the duplicate check then searches under that wrong name. Such connections should be rejected with a message saying which end is wrong, without pointless lookups for that end or for an existing connection. Correctly named connections must validate as they do today.

The rules for a Connection treat each end in two different ways. The person check fetches an item with the connection's ParentEntityID, but it passes the literal "Person" as the entity name. The workflow check does the same with ChildEntityID and its own literal. Neither of them reads ParentEntityName or ChildEntityName. The only code that does read them is NotBeConnected, which hands both names and both ids to IsConnectionExists exactly as they arrive.

So the existence checks answer a question about an assumed kind, while the duplicate check answers one about the declared kind. As long as the connection declares what the rules assume, the two agree. When it does not, nothing compares them, and the validator can approve a connection whose two halves were examined under different names.

Take a connection with ParentEntityName "Organization", ParentEntityID "42", a correctly named child with id "7", and suppose that a person 42 and a workflow 7 both exist and are already connected. Under the present rules the person lookup succeeds because it asks for a "Person" with id 42, and the workflow lookup succeeds too. IsConnectionExists is then asked about "Organization" 42, which probably finds nothing, since the stored connection is under "Person". With a signed-in user the result has no failures, although the connection is mislabelled and its properly named twin is already there.

The reversed case is less harmful but just as unhelpful. If the workflow is given as parent with id "7" and the person as child with id "42", the person lookup runs for 7 and the workflow lookup for 42. Most likely both come back null, and the user reads that there is no person for this parent id and no workflow for this child id. Both statements are true, yet neither says that the ends are swapped.

What I want is for each end to be judged in order: first whether it declares the kind this validator is about, then whether the record exists. The existing rules already ask for CascadeMode.StopOnFirstFailure, but with a single Must per rule there is nothing for it to stop. Putting the kind check in front of the existence check in the same rule gives that setting real work: a wrong kind produces one message for that end, and the lookup behind it is not made.

I considered separate rules on ParentEntityName and ChildEntityName. They would attach the failure to a more specific property, but they would not hold back the lookups, because the cascade only works inside one rule. A mislabelled end would then yield a kind message and possibly a missing-record message as well. I also considered one chain covering both ends, but it would hide a problem at the child until the parent is fixed. Today both ends are reported in one pass, and I want to keep that.

The duplicate rule needs the same knowledge. When either end has the wrong kind, there is no person-to-workflow pair to search for, and an answer under the wrong name has no meaning. I let NotBeConnected return true in that situation, because the end's own rule has already recorded the failure and the overall result is still invalid. Its return comment has to say so, since true would no longer mean only that no connection was found. The alternative is a condition attached to the rule, but keeping it in the predicate stays with the plain Must style used here and does not depend on how several conditions on one rule combine.

The expected names also deserve a single home. If the kind check compared against one literal and the lookup passed another, the same disagreement could return through a typo. Two private constants can serve both the comparison and the GetFullItemById calls. Their values are the literals the lookups pass now, so the repository receives the same arguments for a connection that gets that far. The new messages can be built from the same constants.

The comparison is exact, case included. The lookup name is a fixed string, and I would rather not guess that stored connections treat "person" and "Person" alike. That does mean a connection with a null, empty or differently cased name is turned away, where it could pass before. I think that is the right outcome for a connection that does not say what it joins, but it is the one thing a calling team would notice, and it is worth checking that clients probably send the canonical names already.

With these rules the mislabelled example gives exactly one failure, "The parent of this connection must be a Person". The person lookup and the duplicate search are skipped, while the workflow lookup still runs because that end is fine. The reversed example gives two failures, one per end, and no lookup at all. A connection with both names correct goes through the same person, workflow and duplicate checks in the same order, with the same texts.

Some behaviour I deliberately leave alone. If both names are right but the person does not exist, the duplicate search still runs as it does today; avoiding it would mean either repeating the lookup or keeping its result in the validator between rules, and neither is worth it here. An entity that is not a Connection still falls outside the condition around these rules. The signed-in rule stays first and independent of the others.

Outside this class little should need attention. The provider builds the validator from the repository, the logger and the site token, and that constructor keeps its signature. The tag it is registered under is untouched as well. Only someone who sends mislabelled connections would see a difference, and that difference is the purpose of the work.

Tests should use a repository double that records its calls. I would pin a correct pair passing with two item lookups and one duplicate search, a wrong parent name giving only the parent message with no person lookup and no duplicate search, the mirror case for the child, and a swapped pair giving both messages with no repository calls. A null name and a lower-case name belong there too, to fix the exact comparison. The three existing failures, missing person, missing workflow and an existing connection, should be asserted with their current texts on correctly named ends.

@@ -13,10 +13,25 @@
     #endregion
 
     /// <summary>
-    /// OwnerOfPRIVALIOWorkflow
+    /// Validates a connection that makes a person the owner of a PRIVALIOWorkflow
     /// </summary>
+    /// <remarks>
+    /// Each end of the connection is checked on its own: first that it names the expected entity,
+    /// then that the record exists. An existing connection is only searched for when both ends
+    /// name the expected entities.
+    /// </remarks>
     public class OwnerOfPRIVALIOWorkflow : IOwnerOfPRIVALIOWrokflow
     {
+        /// <summary>
+        /// The entity name expected at the parent end of the connection
+        /// </summary>
+        private const string PersonEntityName = "Person";
+
+        /// <summary>
+        /// The entity name expected at the child end of the connection
+        /// </summary>
+        private const string WorkflowEntityName = "PRIVALIOWorkflow";
+
         /// <summary>
         /// The site token
         /// </summary>
@@ -46,8 +61,13 @@
             this.When(model => model.GetType() == typeof(Connection), () =>
             {
                 this.RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(this.IsLoginUser).WithMessage("You are not LoggedIn user");
-                this.RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(this.PersonExist).WithMessage("There is no person for this parent id");
-                this.RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(this.PRIVALIOWorkflowExist).WithMessage("There is no PRIVALIOWorkflow for this child id");
+                // The entity name is checked before the lookup, so an end of the wrong kind is never looked up.
+                this.RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure)
+                    .Must(this.HavePersonAsParent).WithMessage("The parent of this connection must be a " + PersonEntityName)
+                    .Must(this.PersonExist).WithMessage("There is no person for this parent id");
+                this.RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure)
+                    .Must(this.HaveWorkflowAsChild).WithMessage("The child of this connection must be a " + WorkflowEntityName)
+                    .Must(this.PRIVALIOWorkflowExist).WithMessage("There is no PRIVALIOWorkflow for this child id");
                 this.RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(this.NotBeConnected).WithMessage("Connection already exists");
             });
         }
@@ -57,10 +77,17 @@
         /// </summary>
         /// <param name="arg1">The arg1.</param>
         /// <param name="arg2">The arg2.</param>
-        /// <returns><c>true</c> if not connected; otherwise, <c>false</c>.</returns>
+        /// <returns><c>true</c> if not connected, or if an end does not name the expected entity; otherwise, <c>false</c>.</returns>
         private bool NotBeConnected(IEntity arg1, string arg2)
         {
             Connection connnection = arg1 as Connection;
+
+            // A wrong end is already reported by its own rule, there is no pair to search for.
+            if (!this.HaveExpectedEnds(connnection))
+            {
+                return true;
+            }
+
             return !this.validationRepository.IsConnectionExists(
                 connnection.ParentEntityName
                 , connnection.ParentEntityID
@@ -81,6 +108,27 @@
         }
 
         /// <summary>
+        /// Determines whether the parent end of the connection names a person.
+        /// </summary>
+        /// <param name="arg1">The arg1.</param>
+        /// <returns><c>true</c> if the parent is a person; otherwise, <c>false</c>.</returns>
+        private bool HavePersonAsParent(IEntity arg1)
+        {
+            Connection connnection = arg1 as Connection;
+            return connnection.ParentEntityName == PersonEntityName;
+        }
+
+        /// <summary>
+        /// Determines whether both ends of the connection name the expected entities.
+        /// </summary>
+        /// <param name="arg1">The arg1.</param>
+        /// <returns><c>true</c> if both ends are as expected; otherwise, <c>false</c>.</returns>
+        private bool HaveExpectedEnds(IEntity arg1)
+        {
+            return this.HavePersonAsParent(arg1) && this.HaveWorkflowAsChild(arg1);
+        }
+
+        /// <summary>
         /// Persons the exist.
         /// </summary>
         /// <param name="arg1">The arg1.</param>
@@ -88,8 +136,19 @@
         private bool PersonExist(IEntity arg1)
         {
             Connection connnection = arg1 as Connection;
-            Person person = (Person)this.validationRepository.GetFullItemById(connnection.ParentEntityID, "Person", typeof(Person));
+            Person person = (Person)this.validationRepository.GetFullItemById(connnection.ParentEntityID, PersonEntityName, typeof(Person));
             return person != null;
+        }
+
+        /// <summary>
+        /// Determines whether the child end of the connection names a workflow.
+        /// </summary>
+        /// <param name="arg1">The arg1.</param>
+        /// <returns><c>true</c> if the child is a workflow; otherwise, <c>false</c>.</returns>
+        private bool HaveWorkflowAsChild(IEntity arg1)
+        {
+            Connection connnection = arg1 as Connection;
+            return connnection.ChildEntityName == WorkflowEntityName;
         }
 
         /// <summary>
@@ -100,7 +159,7 @@
         private bool PRIVALIOWorkflowExist(IEntity arg1)
         {
             Connection connnection = arg1 as Connection;
-            PRIVALIOWorkflow privalioWorkFlow = (PRIVALIOWorkflow)this.validationRepository.GetFullItemById(connnection.ChildEntityID, "PRIVALIOWorkflow", typeof(PRIVALIOWorkflow));
+            PRIVALIOWorkflow privalioWorkFlow = (PRIVALIOWorkflow)this.validationRepository.GetFullItemById(connnection.ChildEntityID, WorkflowEntityName, typeof(PRIVALIOWorkflow));
             return privalioWorkFlow != null;
         }
 
